A link record says which ringer works for which supervisor, but it only answers for one pair at a time. Anyone who needs the ringers of a supervisor, the supervisors of a ringer, or the whole distribution has to loop over the records by hand and remember that 0 means nobody is set. Given a set of records, the class should answer all three by user key, without repeats and ignoring records with an empty side. A record should also tell whether both sides are filled, and callers should be able to refer to the "nobody" key by name. Existing values must stay as they are.

The header comment says what this record is for: it assigns a ringer to a supervisor, and that is how calling work is distributed. Yet the class offers only the two sides of one record. The region meant for operations is empty, so nothing here answers a question about the distribution itself. One record is one pair, and a distribution is many pairs, so the useful questions always run over a set of records.

There are three such questions: which ringers a supervisor has, which supervisors a ringer answers to, and how the whole set falls out by supervisor. Today each has to be answered by a loop outside the class. The loop is short, but it has a trap that comes from this class, namely the way an absent key is reported.

SupervisorID and RingerID both return 0 when the column is null. That is a plain int, so it compares, sorts and collects like any real key. A loop that matches on SupervisorID and gathers RingerID will happily gather 0 for a record whose ringer was never set. Nothing in the type system warns about it; only the header comment and the comments above the ID and SupervisorID getters say so. ID adds to the confusion by using -1 for the same idea.

Take six records, written as supervisor and ringer: 7 and 12, 7 and 12 again, 7 and 15, 9 and 12, 7 with no ringer, and no supervisor with 15. With the present getters, a straightforward loop for supervisor 7 collects 12, 12, 15, 0. One ringer is repeated and one does not exist. The same kind of loop for the supervisors of ringer 15 gives 7 and 0.

With the new operations, GetRingerIDs for 7 over those records returns 12 and 15, and GetSupervisorIDs for 15 returns only 7. GetDistribution returns two entries, 7 with 12 and 15, and 9 with 12. The half-filled records contribute nothing anywhere, which I think is right: a link with one empty side assigns no work to anyone.

The rule for a usable link belongs in one place, so I put it in a property, IsAssigned, which is true only when both keys differ from the empty value. All three operations ask it first. That also settles an awkward case: asking for the ringers of key 0. A bare comparison would match the record without a supervisor and return 15; going through IsAssigned, the answer is an empty list.

The 0 itself gets a name, NoUserID, and the two getters return that constant. The value does not change, so code that compares with 0 keeps working. I leave ID at -1. Aligning it with the other two would look tidier, but it would change what callers get for an unsaved record, and nobody needs that for this work. The comments that mention 0 now refer to the name instead.

I considered returning User objects rather than keys, since the record links to User on both sides. That would mean resolving a linked object for every record, which probably costs a load each time, and comparing users would rest on how User defines equality, which I would have to check. Integer keys compare exactly and are already what these getters hand out. A caller who needs the user can still go from the key.

Another option is to have the class fetch the records itself, so that a caller passes only a supervisor. I prefer to take the records as an argument. How records are loaded is a matter for the data layer, and a link class that runs its own queries would tie these answers to a live connection. Accepting IEnumerable of this type fits an array or a List, including one that has been filtered beforehand. Whether the existing loaders return something that fits directly still has to be checked.

Repeats are dropped by a small private helper that adds a key only if the list lacks it. It scans the list, so it is linear per record, but a supervisor probably has a handful of ringers and a set would lose the order. Keeping the order of first appearance means a caller who sorts the records gets sorted answers. For the dictionary I promise order only within each ringer list, because Dictionary does not guarantee the order of its keys.

One thing I carry over rather than solve. The comment above the SupervisorID getter says that the User property stores an object on the same column, while the getter casts the field to int. Whether the indexer turns that object into a key is decided in the base class, probably there, and it needs checking. The operations read through the same getters, so they behave exactly as those getters do, no better and no worse.

What else could notice the change? IsAssigned is a public read-only property, so a grid that builds its columns from public properties would pick it up; that is worth a look where these records are bound. The static operations and the constant add no instance state, so the serialized form gains nothing. The only new import is System.Collections.Generic, for List, Dictionary and IEnumerable.

Tests should pin the six-record example for all three operations, including that the repeated pair appears once and that 12 comes before 15. They should also cover an empty set, a supervisor with no links, and key 0, each giving an empty list. IsAssigned needs the four combinations of filled and empty sides. Finally, a fresh record should still read 0 for both user keys and -1 for ID, so that naming the value is shown to have changed nothing.

@@ -1,9 +1,12 @@
 /*
  * Maps a link record that assigns a ringer user to a supervisor user, which is how calling work is
  * distributed. Both sides are integer key columns that link to User. ID reads as -1 when absent,
- * while SupervisorID and RingerID read as 0.
+ * while SupervisorID and RingerID read as NoUserID, which is 0.
+ * The static operations answer questions about a whole set of links by user key. They count only
+ * links with both sides filled.
  */
 using System;
+using System.Collections.Generic;
 
 
 #region RingSupervisorRinger
@@ -38,12 +41,75 @@
 
 		#region // Поля
 
+		/// <summary>
+		/// Ключ пользователя, означающий, что сторона связи не назначена
+		/// </summary>
+		public const int NoUserID = 0;
+
 		#endregion
 		
 		#region // Дочерние объекты
 		#endregion
 
 		#region // Операции
+
+		/// <summary>
+		/// Прозвонщики главного: без повторов, в порядке следования связей
+		/// </summary>
+		public static List<int> GetRingerIDs(IEnumerable<RingSupervisorRinger> links, int supervisorID)
+		{
+			List<int> ringers = new List<int>();
+			foreach (RingSupervisorRinger link in links)
+			{
+				if (link.IsAssigned && link.SupervisorID == supervisorID)
+					AddOnce(ringers, link.RingerID);
+			}
+			return ringers;
+		}
+
+		/// <summary>
+		/// Главные прозвонщика: без повторов, в порядке следования связей
+		/// </summary>
+		public static List<int> GetSupervisorIDs(IEnumerable<RingSupervisorRinger> links, int ringerID)
+		{
+			List<int> supervisors = new List<int>();
+			foreach (RingSupervisorRinger link in links)
+			{
+				if (link.IsAssigned && link.RingerID == ringerID)
+					AddOnce(supervisors, link.SupervisorID);
+			}
+			return supervisors;
+		}
+
+		/// <summary>
+		/// Всё распределение: ключ главного и ключи его прозвонщиков
+		/// </summary>
+		public static Dictionary<int, List<int>> GetDistribution(IEnumerable<RingSupervisorRinger> links)
+		{
+			Dictionary<int, List<int>> distribution = new Dictionary<int, List<int>>();
+			foreach (RingSupervisorRinger link in links)
+			{
+				if (!link.IsAssigned)
+					continue;
+
+				List<int> ringers;
+				if (!distribution.TryGetValue(link.SupervisorID, out ringers))
+				{
+					ringers = new List<int>();
+					distribution.Add(link.SupervisorID, ringers);
+				}
+				AddOnce(ringers, link.RingerID);
+			}
+			return distribution;
+		}
+
+		// The same pair may be recorded more than once; the first position is kept.
+		private static void AddOnce(List<int> ids, int id)
+		{
+			if (!ids.Contains(id))
+				ids.Add(id);
+		}
+
 		#endregion
 		
 		#region // Типы полей
@@ -69,6 +135,14 @@
 			get { return "RingSupervisorRinger"; }
 		}
 
+		/// <summary>
+		/// Назначены обе стороны связи: и главный, и прозвонщик
+		/// </summary>
+		public bool IsAssigned
+		{
+			get { return SupervisorID != NoUserID && RingerID != NoUserID; }
+		}
+
 		#endregion // Свойства
 
 		#region // Различные атрибуты
@@ -78,8 +152,8 @@
 		/// </summary>
 		public int ID
 		{
-			// A missing ID reads as -1, which differs from the 0 that the two user-key getters
-			// below return.
+			// A missing ID reads as -1, which differs from the NoUserID that the two user-key
+			// getters below return.
 			get
 			{	if (this[aID]==null)	return -1; else return (int)Fields[aID];}		
 		}
@@ -89,10 +163,10 @@
 		/// </summary>
 		public int SupervisorID
 		{
-			// Reads the raw key, giving 0 when it is absent. The setter stores an int through the
-			// indexer, and the User property below stores an object on the same column.
+			// Reads the raw key, giving NoUserID when it is absent. The setter stores an int through
+			// the indexer, and the User property below stores an object on the same column.
 			get
-			{	if (this[aSupervisor]==null)	return 0; else return (int)Fields[aSupervisor];}		
+			{	if (this[aSupervisor]==null)	return NoUserID; else return (int)Fields[aSupervisor];}		
 			set { this[aSupervisor] = value;}
 		}
 		/// <summary>
@@ -112,7 +186,7 @@
 		public int RingerID
 		{
 			get
-			{	if (this[aRinger]==null)	return 0; else return (int)Fields[aRinger];}		
+			{	if (this[aRinger]==null)	return NoUserID; else return (int)Fields[aRinger];}		
 			set { this[aRinger] = value;}
 		}
 		/// <summary>
